An entry that has been reset reports original index 0, and so does an entry holding the first period of the list. Code that walks the entries after sorting cannot tell the two apart, and a search for position 0 can land on an empty entry. An entry should be able to say whether it has been completely filled, and whether it holds the period from a given original position, with an empty entry never matching. A fill that fails part way must not count as filled. Existing members, their values and any XML output stay as they are.

The weak point is written in the comment over OriginalIndexInListPriorToSorting: Reset sets it to 0, 0 is also the first valid index, and so 0 does not mark an empty entry. The class states the ambiguity and offers no way round it. Whoever holds an entry has to remember separately whether it was ever filled.

Two inputs make it concrete. Take one entry that has just been through Reset, and another given AddTkufaData with 0 as its first argument. Under the present lines both hold OriginalIndexInListPriorToSorting equal to 0, so a test such as comparing the index with 0 accepts both. Under the new lines the first has IsTkufaDataFilled false and the second has it true, and IsTkufaFromOriginalIndex(0) gives false and true respectively. For an entry filled with index 3, asking for 3 gives true and asking for 0 gives false, which is the same answer the bare comparison gives today.

The tempting shortcut is to let Reset write -1 instead of 0. I don't want that. The field is public, and elsewhere in the program its value is copied straight across into another kind of period entry along with the period, the worker identity and the totals. A -1 would travel with it into code that probably expects a usable list position. It would also leave a never-reset new entry at 0 unless the field initialiser changed too. A separate flag leaves the index exactly as it is and answers the question directly.

Inspecting the three parts to work out whether they look empty is the other candidate. That would tie this class to what an empty period or empty totals look like inside types it only holds, and a genuine period whose totals are all zero could be mistaken for nothing. Being filled is something this class does to itself, so it should record the fact and not guess it afterwards.

The flag has to be accurate when something goes wrong, not only on the good path. AddTkufaData writes the index first and then copies the three parts one after another. If one of those copies throws, for instance because an argument is null and the part's CopyFrom does not accept it, the entry is left with a new index and a mixture of old and new parts. I therefore clear the flag before the index is written and set it only after TotalAmounts has been copied. Clearing first matters for an entry that is being refilled: without it, the true from the earlier fill would survive a failed second one.

CopyFrom should not simply set the flag to true at its end. Copying an empty entry should give an empty entry, so it takes the value from the source. The file's header says that CopyFrom is the method that calls Reset first, and Reset now clears the flag, so a copy that stops half way is left as not filled without any extra line. Taking the source's value as the last statement keeps the same rule as in AddTkufaData: the flag goes true only when all the parts are in place.

Copying an entry onto itself deserves a thought. Because Reset runs first, the source is cleared along with the target, and the flag read at the end is then false. That is the right answer for an entry whose contents have just been wiped, and it comes about without special handling.

There is one limit I accept and write down in the property's comment. The index is a public field, and the parts can be reached and written through their own properties, so someone can put data into an entry without going through either filling method. The flag stays as it was in that case. Catching such writes would mean turning the field into a property and watching the parts, which is far more than this need justifies. The positive answer therefore means that a filling method ran to its end, and the comment says exactly that.

The file brings in System.Xml.Serialization, so I have to think about saved data. XmlSerializer skips a property of a simple type that has no setter, and it ignores private fields, so IsTkufaDataFilled and its backing field add nothing to the XML. An entry read back from XML starts with the flag false, which is fair, as neither filling method has run on it. I prefer this to making the flag a public field, which would quietly widen the output.

I add IsTkufaFromOriginalIndex next to the property because looking up a period by its place before sorting is the use the index seems made for, and that is where the ambiguity bites. With only the flag, every caller would have to remember to combine the two checks, and forgetting would go unnoticed except at position 0. The method does no range check: it answers whether this entry is filled and its current index equals the argument, and nothing more.

A test should pin down that a new entry and a reset entry both answer false for position 0, and that an entry filled with index 0 answers true for 0 and false for 1. It should copy a filled and an empty entry and expect the flag to follow each source. The most valuable case fills an entry, makes a second AddTkufaData throw from one of the parts, and checks that the flag is false afterwards. A serialisation check that the new property's name does not appear in the XML would guard the stored form.

@@ -4,6 +4,8 @@
  * AddTkufaData fills the entry from separate arguments, and CopyFrom fills it from another entry.
  * Both methods copy through each part's own CopyFrom, so the caller's objects are never stored.
  * Only CopyFrom calls Reset first.
+ * IsTkufaDataFilled tells whether one of the two has filled the entry to the end, which the index
+ * cannot tell, since 0 is both its cleared value and the first valid position.
  */
 using System.Xml.Serialization;
 
@@ -26,9 +28,25 @@
     {
         /// <summary>
         /// Set in AddTkufaData or copied in CopyFrom. Reset sets it to 0, which is also the first
-        /// valid index, so 0 does not mark an empty entry.
+        /// valid index, so 0 does not mark an empty entry. Use IsTkufaDataFilled to tell an empty
+        /// entry from one that holds the first period of the list.
         /// </summary>
         public int OriginalIndexInListPriorToSorting;
+
+
+        /// <summary>
+        /// True after AddTkufaData has run to its end, or after CopyFrom has copied an entry for
+        /// which this was true. False for a new entry, after Reset, and after a fill that threw
+        /// part way.
+        /// Writing to OriginalIndexInListPriorToSorting or to one of the parts directly does not
+        /// change it.
+        /// There is no setter, so XmlSerializer does not write this property.
+        /// </summary>
+        public bool IsTkufaDataFilled
+        {
+            get { return m_IsTkufaDataFilled; }
+        }
+
 
         public T_BH_OneTkufa_Kelet TkufatAvoda
         {
@@ -61,6 +79,10 @@
             T_BH_OneMezahehMaavid mezahehMaavid,
             T_BH_TotalAmountInProgramSave totalAmounts_Sorce)
         {
+            // Cleared first, so that an entry which is being refilled does not still count as
+            // filled if one of the copies below throws.
+            m_IsTkufaDataFilled = false;
+
             OriginalIndexInListPriorToSorting = originalIndexInListPriorToSorting_Tkufa;
 
             // The literal false passed first here matches the call in CopyFrom below, so both ways
@@ -68,11 +90,31 @@
             TkufatAvoda.CopyFrom(false , tkufatAvoda_Sorce);
             MezahehMaavid.CopyFrom(mezahehMaavid);
             TotalAmounts.CopyFrom(totalAmounts_Sorce);
+
+            // Only now are the index and all three parts in place.
+            m_IsTkufaDataFilled = true;
+        }
+
+
+        /// <summary>
+        /// Tells whether this entry holds the period that stood at the given position before
+        /// sorting. An entry that is not filled never matches, not even for position 0.
+        /// </summary>
+        public bool IsTkufaFromOriginalIndex(int originalIndexInListPriorToSorting)
+        {
+            if (!IsTkufaDataFilled)
+            {
+                return false;
+            }
+
+            return OriginalIndexInListPriorToSorting == originalIndexInListPriorToSorting;
         }
 
 
         public override void Reset()
         {
+            m_IsTkufaDataFilled = false;
+
             OriginalIndexInListPriorToSorting = 0;
 
             TkufatAvoda.Reset();
@@ -93,6 +135,10 @@
             TkufatAvoda.CopyFrom(false , source.TkufatAvoda);
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
             TotalAmounts.CopyFrom(source.TotalAmounts);
+
+            // Taken from the source, so that a copy of an empty entry is empty as well. It comes
+            // last, so that a copy which throws part way does not count as filled.
+            m_IsTkufaDataFilled = source.IsTkufaDataFilled;
         }
         #endregion
 
@@ -104,6 +150,9 @@
 
         private T_BH_TotalAmountInProgramSave     m_TotalAmounts = new T_BH_TotalAmountInProgramSave();
 
+        // Written only by AddTkufaData, Reset and CopyFrom.
+        private bool                    m_IsTkufaDataFilled = false;
+
         #endregion
     }
 }
